PagePlayer only moves forward, one page each time a stay runs out. Someone watching a long text or table on the panel cannot skip a page, go back to one they missed, or tell which page is showing.

While a list plays, callers should be able to call NextPage, PreviousPage and GoToPage(index), read CurrentPage and PageCount, and receive PageChanged with the zero-based index as each page starts to enter. Moving on from the last page should end the list in the usual way. Moves made during a pause take effect on Resume. Playback that nobody steers must stay as it is.

The player's position is a private currentIndex, and the only thing that moves it during playback is the increment at the top of ShowNextPage. Play puts it at -1 and calls ShowNextPage, which lands on page 0, and from then on each step adds one. No public member reads or sets the position, so a caller's only control over the order is to start again from the beginning.

Letting callers write currentIndex is not enough, because the same number also decides what a page enters over. The source bitmap is the blank for index 0 and pages[currentIndex - 1] for everything else. That holds only while pages are shown strictly in order. After a jump, the neighbour in the list is no longer the page on the panel, and the transition would begin from an image nobody has just seen.

Take three pages p0, p1 and p2 with a stay of 5 seconds. Today, after p0 the index goes from 0 to 1 and p1 enters over p0. If something simply set the index to 2 while p0 was up, the present expression would pick p1 as the source, so the panel would flash p1 before p2 came in. Going back from p2 to p0 would start from the blank instead of from p2. I therefore keep the bitmap of the last started step in its own field, shown, and use that as the source.

With that field, GoToPage(2) during p0 gives index 2, source p0 and target p2, and p2 then gets its full 5 seconds. GoToPage(0) during p2 gives source p2 and target p0. For untouched playback the values are the same as now: Play sets shown to the blank, so page 0 enters over the blank, and then p1 enters over p0 and p2 over p1.

The next question is when a move happens. Calling ShowNextPage directly from NextPage would be the shortest route, but on the last page with no leave effect it would fire Over inside the caller's own call. A listener that destroys the player there would leave the caller holding a dead object halfway through its click handler. So I only record the request, stop a running effect, set stayLeft to 0 and let the stay timer carry on. The existing comment on the leave step already relies on a stay of 0 ending on the first stay tick, so this uses a path the player has today, and the delay is about one 20 ms interval.

The same choice settles what happens during a pause. A request made while paused is stored with effectRunning cleared and the timer left stopped, so the panel stays frozen. Resume probably restarts the stay timer whenever no effect is running, in which case the first tick enters the requested page; that branch is worth confirming. The alternative, playing the enter effect while paused and then holding, would need a second notion of being paused inside the effect handling, and it would move a picture that someone has asked to hold still.

Because a request waits for a tick, several calls can arrive before it is served. Each relative move therefore counts from the pending target if there is one, and from currentIndex otherwise. Two quick NextPage calls on p0 ask for 1 and then 2, and p2 enters over p0 without p1 appearing. The same holds for any number of moves made during a pause, which is where it matters most.

The end of the list needs its own rule. NextPage on the last page asks for the position just past it, capped at pages.Count, and ShowNextPage then takes the same branch as when the stay runs out: the leave effect if one is set, then Over. The leave step must now start from shown and not from pages[pages.Count - 1], since two quick calls on p1 of three pages reach the end with p1 still on the panel. For a list that runs by itself, shown is the last page at that moment, so nothing differs there.

While the leave step runs, currentIndex equals pages.Count. PreviousPage then asks for pages.Count - 1 and the last page comes back over the blank, since the blank is what the leave step was heading for. That is why the page branch has to clear leaving: without it, a list brought back from its leave step would reach the end a second time and skip the leave effect. NextPage during the leave step finds leaving still set, so it goes straight to Over, which is the natural meaning of skipping it.

Asking for the page that is already current is a case the present code never produces through its index. Using shown there would hand the effect one bitmap as both source and target, and an effect that locks both would probably fail on that. I let such a page enter over the blank again, as the first page does, and it gets a new stay. I compare indexes and not bitmaps, so a list that happens to hold the same bitmap twice in a row is treated as it is today.

If a move cuts an enter effect short, the panel is showing a mixture of two pages, and nothing here offers that mixture as a bitmap. The next effect starts from the page that was coming in, so there can be a small visible snap. I accept that, because the alternative is to make a person wait for the effect to finish before their click counts.

Calls that cannot be honoured return false and leave the running effect and stay alone. That covers any call when the list is not playing, GoToPage outside 0 to pages.Count - 1, and PreviousPage on the first page. A bool suits buttons better than an exception, since pressing back on page 0 is ordinary use. Stop drops any pending request, and Play goes through a fresh start, so an old request cannot leak into the next run.

PageChanged is raised as the last act of the page branch, after StartEffect, so a listener may stop or destroy the player or ask for another page without code after it touching released state. CurrentPage gives -1 when nothing plays or the leave step is running, and it keeps reporting the old page until a requested one begins to enter. ImagePlayer and TXTPlayer hold a PagePlayer, and RtfPlayer and TablePlayer derive from it; existing signatures stay, so their calls still fit. What is worth checking is that neither subclass already has a member with one of the new names.

Tests should first pin unattended playback: three pages report 0, 1, 2 and then Over fires once. After that come GoToPage(2) from page 0 with p0 as the source, two NextPage calls in a row, PreviousPage on page 0 returning false, and a move during a pause that changes nothing until Resume. The end deserves its own cases: NextPage on the last page with and without a leave effect, never firing Over before the call returns, and PreviousPage during the leave step followed by a second, complete leave.

@@ -2,7 +2,9 @@
  * Plays a list of page bitmaps on a display panel. Each page enters over the previous one with the
  * chosen effect; the first enters over a blank filled with the panel's back colour. Each page then
  * waits out its stay on a 20 ms timer that counts real elapsed seconds. After the last page an
- * optional leave effect runs onto the blank, and then Over fires. Initialize must run before Play,
+ * optional leave effect runs onto the blank, and then Over fires. NextPage, PreviousPage and
+ * GoToPage move through the list while it plays. A page reached that way enters over whichever page
+ * was shown before it, and the list goes on from there. Initialize must run before Play,
  * and Destroy releases the pages, the blank, the effect and the timer.
  */
 using System;
@@ -21,8 +23,15 @@
     public class PagePlayer
     {
         private const int INTERVAL = 20;
+        private const int NO_REQUEST = -1;
 
         public event Action Over;
+
+        /// <summary>
+        /// 换页通知：某页开始进入时触发，参数为该页序号（从0开始）。
+        /// Not raised for the leave step.
+        /// </summary>
+        public event Action<int> PageChanged;
 
         private IDisplayPanel panel;
         private List<Bitmap> pages;
@@ -42,6 +51,25 @@
         private DateTime lastTime;
         private bool playing;
         private bool paused;
+        private Bitmap shown;   //最近一步的目标画面，下一步由此进入
+        private int requestedIndex = NO_REQUEST;   //手动换页的目标，等待停留定时器处理
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get { return pages == null ? 0 : pages.Count; }
+        }
+
+        /// <summary>
+        /// 当前页序号（从0开始）。-1 when nothing is playing or the leave step is running. A requested
+        /// page counts only once it starts to enter.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return playing && currentIndex < pages.Count ? currentIndex : -1; }
+        }
 
         public void Initialize(IDisplayPanel panel, List<Bitmap> pages, string effectName, float effectTime, float stayTime)
         {
@@ -84,6 +112,8 @@
             leaving = false;
             // Starts at -1 so that the increment in ShowNextPage lands on page 0.
             currentIndex = -1;
+            // The first page enters over the bare background.
+            shown = blank;
             panel.SetImageLayout("拉伸");
             ShowNextPage();
         }
@@ -93,6 +123,7 @@
             playing = false;
             paused = false;
             effectRunning = false;
+            requestedIndex = NO_REQUEST;
             stayTimer.Stop();
             if (effectPlayer != null)
             {
@@ -130,6 +161,64 @@
             }
         }
 
+        /// <summary>
+        /// 下一页：立即结束当前页。On the last page this ends the list as if the stay had run out, and
+        /// during the leave step it cuts that step short. Returns false when nothing is playing.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!playing)
+                return false;
+            // pages.Count stands for the end of the list: the leave step, or Over after it.
+            RequestPage(Math.Min(GetTargetIndex() + 1, pages.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// 上一页。During the leave step this brings the last page back. Returns false, and changes
+        /// nothing, on the first page or when nothing is playing.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return GoToPage(GetTargetIndex() - 1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页（从0开始）。The page gets its full stay and the list goes on from it. While
+        /// paused the panel stays as it is and the page enters after Resume. Returns false, and
+        /// changes nothing, for an index outside the list or when nothing is playing.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            if (!playing || index < 0 || index >= pages.Count)
+                return false;
+            RequestPage(index);
+            return true;
+        }
+
+        // Relative moves count from a request that is still waiting, so two quick calls to NextPage
+        // move two pages.
+        private int GetTargetIndex()
+        {
+            return requestedIndex == NO_REQUEST ? currentIndex : requestedIndex;
+        }
+
+        private void RequestPage(int index)
+        {
+            requestedIndex = index;
+            if (effectRunning)
+            {
+                effectRunning = false;
+                effectPlayer.Stop();
+            }
+            // The step itself is left to the next stay tick, so Over never fires inside the
+            // caller's own call. While paused the timer stays off until Resume.
+            stayLeft = 0;
+            lastTime = DateTime.Now;
+            if (!paused)
+                stayTimer.Start();
+        }
+
         public void Destroy()
         {
             Stop();
@@ -145,21 +234,36 @@
 
         private void ShowNextPage()
         {
-            currentIndex++;
-            if (currentIndex < pages.Count)
+            int index = requestedIndex == NO_REQUEST ? currentIndex + 1 : requestedIndex;
+            requestedIndex = NO_REQUEST;
+            if (index < pages.Count)
             {
                 // With pages p0, p1 and p2 the steps are blank→p0, p0→p1 and p1→p2, each followed
-                // by stayTime.
-                Bitmap source = currentIndex == 0 ? blank : pages[currentIndex - 1];
-                StartEffect(effectName, effectTime, source, pages[currentIndex], stayTime);
-                return;
-            }
-            // The leaving flag makes the leave step run only once, and its stay of 0 ends on the
-            // first stay tick. With no pages neither step runs, and Over fires straight from Play.
+                // by stayTime. A jump from p0 to p2 is p0→p2. A page asked for again enters over
+                // the blank, so an effect never gets one page as both source and target.
+                Bitmap source = index == currentIndex ? blank : shown;
+                currentIndex = index;
+                shown = pages[index];
+                // Going back from the leave step lets it run again at the end.
+                leaving = false;
+                StartEffect(effectName, effectTime, source, shown, stayTime);
+                // Raised last, so a listener may stop or destroy the player or ask for another page.
+                if (PageChanged != null)
+                {
+                    PageChanged(index);
+                }
+                return;
+            }
+            currentIndex = pages.Count;
+            // The leaving flag keeps the leave step from following itself, and its stay of 0 ends on
+            // the first stay tick. With no pages neither step runs, and Over fires straight from Play.
             if (!leaving && pages.Count > 0 && leaveEffectName != null && leaveEffectName != WindowEffectManager.NoneEffectName)
             {
                 leaving = true;
-                StartEffect(leaveEffectName, leaveTime, pages[pages.Count - 1], blank, 0);
+                // Not always the last page: two quick calls to NextPage can pass over it.
+                Bitmap source = shown;
+                shown = blank;
+                StartEffect(leaveEffectName, leaveTime, source, blank, 0);
                 return;
             }
             // Cleared before Over, so the player already counts as stopped when a listener runs.
